The curried closures in the visual emitter, which take ints one at a time (or a string, then an int) until a string results, each write out the same wrapped-function field, the same constructor body and the same apply step. That happens fifteen times over four chains, so the one thing that differs, which shorter link comes next, is hard to spot and easy to get wrong. The shared mechanics should be stated once, with each link saying only what is particular to it. Existing type names, constructors, the public Inner field and every resulting string must stay as they are.

The curried closures here form four chains. The Partial chain and the Forward chain each run from five ints down to a string, StringToIntPartial takes a string and then an int, and IntCurry3Delegate takes three ints. Together that is fifteen sealed classes, and every one of them derives directly from FSharpFunc, declares a public Inner field, assigns it in the constructor and overrides Invoke to call Inner.Invoke(arg).

The real content of each class is tiny. Four of them, Curry1Partial, Curry1Forward, PartialIntToString and IntToStringDelegate, return the string they get. The other eleven put the remaining function into the next shorter link. That choice of next link is the only decision in the class, and today it sits on the last line under a field, a constructor body and an Invoke signature full of nested FSharpFunc types.

This matters because the compiler cannot catch the likely mistake. Curry2Partial, Curry2Forward and IntCurry2Delegate all wrap a function of two ints, and Curry1Partial, Curry1Forward and IntToStringDelegate are all acceptable as the int-to-string function they return. If someone copies a link and forgets to rename the type it constructs, the code still builds and still gives the right string, but the chain quietly crosses into another family. Having the next link stand alone in each class makes that kind of slip visible when reading.

I want one abstract generic base over the argument type and the result type. It holds Inner, takes it in its constructor, and has the single Invoke that applies one argument and passes the outcome to a protected virtual method, Rewrap. By default Rewrap hands the outcome back untouched, which is exactly what a last link does. A longer link overrides Rewrap and constructs its shorter neighbour. I call the base CurryChainLink because that is its whole role.

I make Rewrap virtual with a pass-through default and not abstract. With an abstract method the four last links would each need an override that only returns its parameter, which brings back a small piece of the repetition I am trying to remove. The price is that a new longer link whose author forgets the override still compiles and returns the inner function bare. The string would be right in that case, and the comment on the method says when an override is needed, so I accept it.

The file itself suggests a shorter way: drop the Forward types and use the Partial ones, since both chains have the same shape. I don't do that. The types are internal, so code elsewhere in the assembly can construct them by name, and it probably does, since these entry points only make sense when something hands them a function. Folding the families together would be a separate decision that starts with checking each place that constructs one. Here every type name stays, and so does every constructor signature.

I also considered one concrete generic link that takes the rewrapping step as a delegate. It would remove even more text, but the named types would either vanish or become thin shells around lambdas, and each step would carry one more object. Returning the bare inner result without wrapping at all would be smaller still, but then the later steps would no longer go through the chain's own types, which the comment on Curry2Partial states as the intent. An override per link keeps that intent and allocates exactly the same objects as now.

As an example, take a wrapped function that joins five ints with dashes, put it in Curry5Partial and apply 1, 2, 3, 4 and 5. Under the present lines the first Invoke returns a Curry4Partial, the next a Curry3Partial, then a Curry2Partial, then a Curry1Partial, and the fifth returns "1-2-3-4-5". Under the new lines the inherited Invoke applies 1 and Rewrap builds the Curry4Partial, and so on through the same four types to the same "1-2-3-4-5". Curry5Forward behaves likewise with its own family.

For the mixed chain, take a function that appends an int to a string. StringToIntPartial applied to "T" returns a PartialIntToString today, and applying 7 to that gives "T7". With the base class the argument type is string for the first link and int for the second, which is why the base has to be generic in the argument as well as in the result. The intermediate object is still a PartialIntToString and the text is still "T7".

Order of evaluation and failure stay put as well. Today Inner.Invoke(arg) runs first and the new link is constructed from what it returns. The base does the same, so an exception from the wrapped function leaves Invoke before any new link exists. If the wrapped function returns null in the middle of a chain, the next link is still built around null and only fails on its own Invoke, as it does now. A null string at the last step is still returned as null. I add no checks, because a new exception type would be a change nobody asks for.

Inner moves from each class to the base. It remains public, keeps its name and has the same constructed type, because CurryChainLink is closed over the same type arguments that the class used for FSharpFunc. Code that reads or assigns Inner on one of these types therefore still compiles. The types also remain FSharpFunc subclasses, one level further down, so passing them where an F# function is expected works unchanged. What does differ is that a stack trace now names the base's Invoke, and each step makes one extra virtual call, which is negligible next to the allocation already there.

The base and its constructor need no wider access than they have to have. The class is internal like the links, the constructor is protected because only links call it, and Rewrap is protected because nobody outside a chain should rewrap a result by hand. The links stay sealed. I know that the emitter has other wrapper closures of its own kind, such as IntToStringWrapper4, which are built around a passed closure in the same manner. They might suit this base later, but they are outside this task and I leave them alone.

The overview comment at the top says that each Invoke applies one argument and wraps the result in the next smaller link. That is still the effect, but the code that does it would now be in one place, so I reword it to point to the base and to say what a link itself supplies. The summaries on the individual links describe behaviour, not layout, and they remain true. Curry3 and Curry4 have no summaries in either family, and with bodies reduced to the next link they do not need any.

A test should pin the two things a reader cannot take from the type signatures. The first is the string: five distinct ints through each five-step chain, three through IntCurry3Delegate, and a string plus an int through StringToIntPartial, with distinct values so that a swapped order would show. The second is the concrete type after every step, so that a Partial link which starts to return a Forward one fails the test even though the text still matches. Checking that Inner is the very function passed to the constructor covers the field that moved.

@@ -2,9 +2,10 @@
  * Closure objects derived from FSharpFunc that the visual emitter hands to F# collection and
  * formatting functions. They are built from C#, so state travels in public fields set by each
  * constructor. Closures with no state share one static Instance. Several of them are curried
- * chains over int (and one over string, then int). Each Invoke applies one argument to the wrapped
- * function and wraps what comes back in the next smaller link, so arguments are taken one at a
- * time until a string results. The other closures pair works with their qualified ids, measure and
+ * chains over int (and one over string, then int). Their links derive from CurryChainLink, which
+ * holds the wrapped function and applies one argument to it per Invoke. A link itself only says
+ * which smaller link wraps what comes back, so arguments are taken one at a time until a string
+ * results. The other closures pair works with their qualified ids, measure and
  * fold label widths, render HTML pills, CPM table rows and diagnosis cards, and pick an output
  * spec's channel.
  */
@@ -21,18 +22,42 @@
 
 public static partial class EngineeringReportsVisualEmitter {
   /// <summary>
+  /// Shared part of every link in the curried chains below. It holds the wrapped function, applies
+  /// one argument to it per Invoke and hands the outcome to Rewrap. The argument itself is never
+  /// changed.
+  /// </summary>
+  /// <typeparam name="TArg">The one argument this link takes.</typeparam>
+  /// <typeparam name="TResult">
+  /// What the wrapped function gives back: a function of the remaining arguments, or the final
+  /// string.
+  /// </typeparam>
+  internal abstract class CurryChainLink<TArg, TResult> : FSharpFunc<TArg, TResult> {
+    public FSharpFunc<TArg, TResult> Inner;
+
+    protected CurryChainLink(FSharpFunc<TArg, TResult> inner) {
+      Inner = inner;
+    }
+
+    public override TResult Invoke(TArg arg) {
+      return Rewrap(Inner.Invoke(arg));
+    }
+
+    /// <summary>
+    /// Decides what Invoke returns for the wrapped function's outcome. The last link of a chain
+    /// keeps this default, which returns the outcome as it is. Every longer link overrides it to
+    /// put the remaining function into the next smaller link of its own chain.
+    /// </summary>
+    protected virtual TResult Rewrap(TResult rest) {
+      return rest;
+    }
+  }
+
+  /// <summary>
   /// Last link of the Partial chain: it passes the final int to the wrapped function and returns
   /// that function's string unchanged.
   /// </summary>
-  internal sealed class Curry1Partial : FSharpFunc<int, string> {
-    public FSharpFunc<int, string> Inner;
-
-    internal Curry1Partial(FSharpFunc<int, string> inner) {
-      Inner = inner;
-    }
-
-    public override string Invoke(int arg) {
-      return Inner.Invoke(arg);
+  internal sealed class Curry1Partial : CurryChainLink<int, string> {
+    internal Curry1Partial(FSharpFunc<int, string> inner) : base(inner) {
     }
   }
 
@@ -40,39 +65,30 @@
   /// Applies one int, then wraps the one-argument function that comes back in Curry1Partial, so the
   /// last step also goes through this chain's own type.
   /// </summary>
-  internal sealed class Curry2Partial : FSharpFunc<int, FSharpFunc<int, string>> {
-    public FSharpFunc<int, FSharpFunc<int, string>> Inner;
-
-    internal Curry2Partial(FSharpFunc<int, FSharpFunc<int, string>> inner) {
-      Inner = inner;
-    }
-
-    public override FSharpFunc<int, string> Invoke(int arg) {
-      return new Curry1Partial(Inner.Invoke(arg));
-    }
-  }
-
-  internal sealed class Curry3Partial : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> {
-    public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> Inner;
-
-    internal Curry3Partial(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> inner) {
-      Inner = inner;
-    }
-
-    public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(int arg) {
-      return new Curry2Partial(Inner.Invoke(arg));
-    }
-  }
-
-  internal sealed class Curry4Partial : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> {
-    public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> Inner;
-
-    internal Curry4Partial(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> inner) {
-      Inner = inner;
-    }
-
-    public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> Invoke(int arg) {
-      return new Curry3Partial(Inner.Invoke(arg));
+  internal sealed class Curry2Partial : CurryChainLink<int, FSharpFunc<int, string>> {
+    internal Curry2Partial(FSharpFunc<int, FSharpFunc<int, string>> inner) : base(inner) {
+    }
+
+    protected override FSharpFunc<int, string> Rewrap(FSharpFunc<int, string> rest) {
+      return new Curry1Partial(rest);
+    }
+  }
+
+  internal sealed class Curry3Partial : CurryChainLink<int, FSharpFunc<int, FSharpFunc<int, string>>> {
+    internal Curry3Partial(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> inner) : base(inner) {
+    }
+
+    protected override FSharpFunc<int, FSharpFunc<int, string>> Rewrap(FSharpFunc<int, FSharpFunc<int, string>> rest) {
+      return new Curry2Partial(rest);
+    }
+  }
+
+  internal sealed class Curry4Partial : CurryChainLink<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> {
+    internal Curry4Partial(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> inner) : base(inner) {
+    }
+
+    protected override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> Rewrap(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> rest) {
+      return new Curry3Partial(rest);
     }
   }
 
@@ -81,15 +97,12 @@
   /// gives Curry3Partial, and so on. After five ints, Curry1Partial returns the string. No link
   /// changes an argument; each only passes it through and rewraps the result.
   /// </summary>
-  internal sealed class Curry5Partial : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>> {
-    public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>> Inner;
-
-    internal Curry5Partial(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>> inner) {
-      Inner = inner;
-    }
-
-    public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> Invoke(int arg) {
-      return new Curry4Partial(Inner.Invoke(arg));
+  internal sealed class Curry5Partial : CurryChainLink<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>> {
+    internal Curry5Partial(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>> inner) : base(inner) {
+    }
+
+    protected override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> Rewrap(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> rest) {
+      return new Curry4Partial(rest);
     }
   }
 
@@ -97,51 +110,35 @@
   /// Last link of the Forward chain. The chain has the same shape as the Partial chain but is a
   /// separate set of types; this link returns the wrapped function's string as it is.
   /// </summary>
-  internal sealed class Curry1Forward : FSharpFunc<int, string> {
-    public FSharpFunc<int, string> Inner;
-
-    internal Curry1Forward(FSharpFunc<int, string> inner) {
-      Inner = inner;
-    }
-
-    public override string Invoke(int arg) {
-      return Inner.Invoke(arg);
-    }
-  }
-
-  internal sealed class Curry2Forward : FSharpFunc<int, FSharpFunc<int, string>> {
-    public FSharpFunc<int, FSharpFunc<int, string>> Inner;
-
-    internal Curry2Forward(FSharpFunc<int, FSharpFunc<int, string>> inner) {
-      Inner = inner;
-    }
-
-    public override FSharpFunc<int, string> Invoke(int arg) {
-      return new Curry1Forward(Inner.Invoke(arg));
-    }
-  }
-
-  internal sealed class Curry3Forward : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> {
-    public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> Inner;
-
-    internal Curry3Forward(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> inner) {
-      Inner = inner;
-    }
-
-    public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(int arg) {
-      return new Curry2Forward(Inner.Invoke(arg));
-    }
-  }
-
-  internal sealed class Curry4Forward : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> {
-    public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> Inner;
-
-    internal Curry4Forward(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> inner) {
-      Inner = inner;
-    }
-
-    public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> Invoke(int arg) {
-      return new Curry3Forward(Inner.Invoke(arg));
+  internal sealed class Curry1Forward : CurryChainLink<int, string> {
+    internal Curry1Forward(FSharpFunc<int, string> inner) : base(inner) {
+    }
+  }
+
+  internal sealed class Curry2Forward : CurryChainLink<int, FSharpFunc<int, string>> {
+    internal Curry2Forward(FSharpFunc<int, FSharpFunc<int, string>> inner) : base(inner) {
+    }
+
+    protected override FSharpFunc<int, string> Rewrap(FSharpFunc<int, string> rest) {
+      return new Curry1Forward(rest);
+    }
+  }
+
+  internal sealed class Curry3Forward : CurryChainLink<int, FSharpFunc<int, FSharpFunc<int, string>>> {
+    internal Curry3Forward(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> inner) : base(inner) {
+    }
+
+    protected override FSharpFunc<int, FSharpFunc<int, string>> Rewrap(FSharpFunc<int, FSharpFunc<int, string>> rest) {
+      return new Curry2Forward(rest);
+    }
+  }
+
+  internal sealed class Curry4Forward : CurryChainLink<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> {
+    internal Curry4Forward(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> inner) : base(inner) {
+    }
+
+    protected override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> Rewrap(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> rest) {
+      return new Curry3Forward(rest);
     }
   }
 
@@ -149,15 +146,12 @@
   /// Entry point of the Forward chain: five ints applied one per Invoke, each result wrapped in the
   /// link one level shorter down to Curry1Forward.
   /// </summary>
-  internal sealed class Curry5Forward : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>> {
-    public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>> Inner;
-
-    internal Curry5Forward(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>> inner) {
-      Inner = inner;
-    }
-
-    public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> Invoke(int arg) {
-      return new Curry4Forward(Inner.Invoke(arg));
+  internal sealed class Curry5Forward : CurryChainLink<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>> {
+    internal Curry5Forward(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>> inner) : base(inner) {
+    }
+
+    protected override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> Rewrap(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> rest) {
+      return new Curry4Forward(rest);
     }
   }
 
@@ -228,15 +222,8 @@
   /// <summary>
   /// Final int link behind StringToIntPartial: it forwards the int and returns the wrapped string.
   /// </summary>
-  internal sealed class PartialIntToString : FSharpFunc<int, string> {
-    public FSharpFunc<int, string> Inner;
-
-    internal PartialIntToString(FSharpFunc<int, string> inner) {
-      Inner = inner;
-    }
-
-    public override string Invoke(int arg) {
-      return Inner.Invoke(arg);
+  internal sealed class PartialIntToString : CurryChainLink<int, string> {
+    internal PartialIntToString(FSharpFunc<int, string> inner) : base(inner) {
     }
   }
 
@@ -244,45 +231,32 @@
   /// Takes a string first, then wraps the int-taking function it gets back in PartialIntToString,
   /// so a string-then-int formatter can be applied in two steps.
   /// </summary>
-  internal sealed class StringToIntPartial : FSharpFunc<string, FSharpFunc<int, string>> {
-    public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
-    internal StringToIntPartial(FSharpFunc<string, FSharpFunc<int, string>> inner) {
-      Inner = inner;
-    }
-
-    public override FSharpFunc<int, string> Invoke(string arg) {
-      return new PartialIntToString(Inner.Invoke(arg));
+  internal sealed class StringToIntPartial : CurryChainLink<string, FSharpFunc<int, string>> {
+    internal StringToIntPartial(FSharpFunc<string, FSharpFunc<int, string>> inner) : base(inner) {
+    }
+
+    protected override FSharpFunc<int, string> Rewrap(FSharpFunc<int, string> rest) {
+      return new PartialIntToString(rest);
     }
   }
 
   /// <summary>
   /// Final link of the three-int delegate chain; it returns the wrapped function's string.
   /// </summary>
-  internal sealed class IntToStringDelegate : FSharpFunc<int, string> {
-    public FSharpFunc<int, string> Inner;
-
-    internal IntToStringDelegate(FSharpFunc<int, string> inner) {
-      Inner = inner;
-    }
-
-    public override string Invoke(int arg) {
-      return Inner.Invoke(arg);
+  internal sealed class IntToStringDelegate : CurryChainLink<int, string> {
+    internal IntToStringDelegate(FSharpFunc<int, string> inner) : base(inner) {
     }
   }
 
   /// <summary>
   /// Applies one int and wraps the rest in IntToStringDelegate.
   /// </summary>
-  internal sealed class IntCurry2Delegate : FSharpFunc<int, FSharpFunc<int, string>> {
-    public FSharpFunc<int, FSharpFunc<int, string>> Inner;
-
-    internal IntCurry2Delegate(FSharpFunc<int, FSharpFunc<int, string>> inner) {
-      Inner = inner;
-    }
-
-    public override FSharpFunc<int, string> Invoke(int arg) {
-      return new IntToStringDelegate(Inner.Invoke(arg));
+  internal sealed class IntCurry2Delegate : CurryChainLink<int, FSharpFunc<int, string>> {
+    internal IntCurry2Delegate(FSharpFunc<int, FSharpFunc<int, string>> inner) : base(inner) {
+    }
+
+    protected override FSharpFunc<int, string> Rewrap(FSharpFunc<int, string> rest) {
+      return new IntToStringDelegate(rest);
     }
   }
 
@@ -290,15 +264,12 @@
   /// Entry of a three-int chain: each Invoke takes one int and returns the next shorter delegate
   /// until a string results.
   /// </summary>
-  internal sealed class IntCurry3Delegate : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> {
-    public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> Inner;
-
-    internal IntCurry3Delegate(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> inner) {
-      Inner = inner;
-    }
-
-    public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(int arg) {
-      return new IntCurry2Delegate(Inner.Invoke(arg));
+  internal sealed class IntCurry3Delegate : CurryChainLink<int, FSharpFunc<int, FSharpFunc<int, string>>> {
+    internal IntCurry3Delegate(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> inner) : base(inner) {
+    }
+
+    protected override FSharpFunc<int, FSharpFunc<int, string>> Rewrap(FSharpFunc<int, FSharpFunc<int, string>> rest) {
+      return new IntCurry2Delegate(rest);
     }
   }
 
